The vertical-axis drawing in the log grid chart is written twice: once for the normal orientation and once for InvertX. The two branches differ only in whether each x position is mirrored to Width - x. Because of this, any fix to the sub-line spacing or to line placement has to be made twice and kept in step. The same log offsets are also recomputed for every division. I want a single drawing path that produces exactly the same pixels in both orientations and the same drawing order, so the grid is easier to maintain and to get right.

Today `Draw` has three parts. It draws the horizontal lines. It draws the vertical axis in one of two large branches chosen by `InvertX`. Then it draws the border. Each vertical branch first draws the sub-lines of the first division. It then loops `i` from 1 while below `VerticalDivisionNb`, and for each `i` draws the division line followed by that division's sub-lines. The two branches have the same shape, the same loops, and the same `Math.Log` expression repeated twice each. The only real difference is how a logical position becomes a screen x: the normal branch truncates the position, and the inverted branch truncates `WindowSize.Width` minus the position.

That duplication is the weakness. Six nearly identical `DrawLine` calls and four copies of the log formula are waiting for one of them to be changed and its twin forgotten. Within one branch the log offset is also rebuilt for every division, though it depends only on `mVerticalBase`, `VerticalSubDivisionNb` and `VerticalSpace`, and none of those change during a draw. With the settings the graph panel starts with (4 divisions, 9 sub-divisions), one draw calls `Math.Log` 8 times for the first division and 8 more for each of the three others, 32 in all, to produce 8 distinct values.

I plan to separate the three concerns that are tangled in each branch.

First, a small private method turns a logical x into a screen column and draws a full-height line there. It computes `invertX ? (int)(WindowSize.Width - x) : (int)x` and draws from y 0 to `WindowSize.Height` under `lock (mPen)`. This is the only place that knows about inversion.

Second, a method computes the sub-line offsets once per draw into a float array. It uses the same expression as today: `(float)Math.Log((((mVerticalBase - 1) / mVerticalSubDivisionNb) * j) + 1, (double)mVerticalBase) * verticalSpace`, for j from 1 up to `VerticalSubDivisionNb - 1`.

Third, a method draws one division's sub-lines from a starting position by adding each stored offset to it. `Draw` itself then calls the sub-line method once with start 0 and keeps the existing loop over `i` from 1. In that loop it draws the division line at `VerticalSpace * i` and then the sub-lines starting there.

I considered folding the first division into the loop by starting `i` at 0 and skipping the division line when `i` is 0. That changes behaviour when `VerticalDivisionNb` is 0 or negative. Today the first division's sub-lines are drawn unconditionally, before the loop, whatever the division count is. A loop starting at 0 would draw nothing in that case. The caller sets `VerticalDivisionNb` from `(int)graphicHLogAxis.Max`, which could plausibly be 0 for a degenerate axis. So I keep the separate first call and the loop bound exactly as they are, including the existing comment that the first division's sub-lines come from before the loop.

I also considered a helper that takes the inverted flag and returns a point pair. But the line always spans the whole height, so one method taking the logical x and drawing is simpler. It also keeps the per-line lock on `mPen`, as the header comment promises.

Exact pixel equality matters here, so I checked each cast. The inverted sub-line today is `(int)(WindowSize.Width - (VerticalSpace * i + VerticalLogSpace))`. The new code passes `VerticalSpace * i + offset` as a float argument and then computes `(int)(WindowSize.Width - x)`, which is the same int-minus-float subtraction followed by the same truncation. For the first division, today's code truncates `VerticalLogSpace` directly, while the new code truncates `0f + offset`. Adding zero to a float gives the same value, so the column is the same. Division lines go from `(int)(WindowSize.Width - VerticalSpace * i)` to `(int)(WindowSize.Width - x)` with x equal to `VerticalSpace * i`, which is again the same computation. The log value is stored as a float in both versions, so the stored offsets match what the current local variable held.

Here is an example with a width of 400, 4 vertical divisions, 9 sub-divisions and base 10, so `VerticalSpace` is 100. The first sub-line offset is log10(2) × 100 ≈ 30.103. Without inversion it lands at column 30 today and after the change. With inversion it lands at (int)(400 − 30.103) = 369 in both versions. For division 1, the division line is at 100, or 300 inverted. Its first sub-line is at (int)130.103 = 130, or (int)(400 − 130.103) = 269 inverted. The last sub-line of division 3 sits at 300 + log10(9) × 100 ≈ 395.42, which gives 395 normally and 4 inverted. The results match line for line.

Drawing order also stays the same. Today the order is: all first-division sub-lines, then division 1's line, then its sub-lines, then division 2, and so on. The new structure issues the calls in exactly that sequence. This matters because the comments rely on division lines being drawn after the earlier log lines so they are not overdrawn.

There are a few edge cases. When `VerticalSubDivisionNb` is 0 or 1, today's sub-line loops never run, so the division by `VerticalSubDivisionNb` is never evaluated. I size the offsets array with `Math.Max(0, mVerticalSubDivisionNb - 1)`. That gives an empty array in those cases, and also for negative values, where the current loops also do nothing. The formula is only evaluated inside the loop, so a sub-division count of zero never divides by zero. When `VerticalDivisionNb` is 0, `VerticalSpace` becomes infinite just as it does now. The first division's sub-lines are still attempted with the same float values and the same casts, so whatever the runtime produces for them is unchanged.

The horizontal loop has a smaller case of the same problem. It computes `WindowSize.Height - (int)(HorizontalSpace * j)` twice per line, once for each endpoint. I want to compute that y once into a local and use it for both points. This cannot change any value. It just removes the chance that the two ends drift apart under a later edit, and it fits the same purpose of making each position computed in one place.

Nothing public changes. `InvertX`, `VerticalBase`, `VerticalDivisionNb`, `VerticalSubDivisionNb`, `HorizontalDivisionNb`, `LinesStyle` and `BorderColor` keep their names and behaviour. The panel that sets them and the `is LVGraphicAbLogGrid` check in the graphic panel are unaffected. The border rectangle and the final `base.Draw(g)` stay where they are. The explanatory comment about where each sub-line sits moves to the method that now computes the offsets, so it stays next to the formula it describes. The comments about drawing sub-lines first and division lines on top stay in `Draw`, where that ordering is decided.

A test should render the grid into a bitmap for both values of `InvertX`, using the 400-wide, 4-division, 9-sub-division, base-10 setup, and compare the result against a rendering from the current code. It should also check specific columns: 30, 100, 130 and 395 without inversion, and 369, 300, 269 and 4 with inversion. A second case should use a sub-division count of 1 and a division count of 0 to confirm that no extra lines and no exceptions appear.

@@ -69,10 +69,34 @@
 				invertX = value;
 			}
 		}
+		private float[] ComputeVerticalLogSpaces(float verticalSpace) {
+			int count = Math.Max(0, mVerticalSubDivisionNb - 1);
+			float[] spaces = new float[count];
+			for (int j = 1; j <= count; j++) {
+				// Each sub-line sits at log base b of ((b - 1) / sub * j + 1) of a division;
+				// with base 10, 9 sub-divisions and 100-pixel divisions, j = 1 gives log10(2)
+				// ≈ 0.301, about 30 pixels, and j = 8 gives log10(9) ≈ 0.954, about 95 pixels,
+				// the usual 2 to 9 ticks of a decade.
+				spaces[j - 1] = (float)Math.Log((((mVerticalBase - 1) / mVerticalSubDivisionNb) * j) + 1, (double)mVerticalBase) * verticalSpace;
+			}
+			return spaces;
+		}
+		private void DrawVerticalSubDivisions(Graphics g, float divisionStart, float[] logSpaces) {
+			for (int j = 0; j < logSpaces.Length; j++) {
+				DrawVerticalLine(g, divisionStart + logSpaces[j]);
+			}
+		}
+		private void DrawVerticalLine(Graphics g, float x) {
+			// When InvertX is set the position is mirrored so divisions are counted from the right edge.
+			int screenX = invertX ? (int)(WindowSize.Width - x) : (int)x;
+			lock (mPen) {
+				g.DrawLine(mPen, new Point(screenX, 0), new Point(screenX, WindowSize.Height));
+			}
+		}
 		public override void Draw(Graphics g) {
 			float HorizontalSpace;
 			float VerticalSpace;
-			float VerticalLogSpace;
+			float[] VerticalLogSpaces;
 			// These are pixels per division; a 200-pixel height with 4 horizontal divisions puts
 			// lines at y 150, 100 and 50, and the outer edges are left to the border.
 			HorizontalSpace = (float)WindowSize.Height / (float)mHorizontalDivisionNb;
@@ -80,60 +104,24 @@
 			//draw the horizontal axis
 			for (int j = 1; j < mHorizontalDivisionNb; j++) {
 
+				int y = WindowSize.Height - (int)(HorizontalSpace * j);
 				lock (mPen) {
-					g.DrawLine(mPen, new Point(0, WindowSize.Height - (int)(HorizontalSpace * j)), new Point(WindowSize.Width, WindowSize.Height - (int)(HorizontalSpace * j)));
+					g.DrawLine(mPen, new Point(0, y), new Point(WindowSize.Width, y));
 				}
 			}
 
 			//draw the vertical axis
-			if (InvertX) {
-				//draw the sub divisions from the first one
-				//we do it first so the screen divisions don't get overdrawn by the log lines
-				for (int j = 1; j < VerticalSubDivisionNb; j++) {
-					// Each sub-line sits at log base b of ((b - 1) / sub * j + 1) of a division;
-					// with base 10, 9 sub-divisions and 100-pixel divisions, j = 1 gives log10(2)
-					// ≈ 0.301, about 30 pixels, and j = 8 gives log10(9) ≈ 0.954, about 95 pixels,
-					// the usual 2 to 9 ticks of a decade.
-					VerticalLogSpace = (float)Math.Log((((mVerticalBase - 1) / VerticalSubDivisionNb) * j) + 1, (double)mVerticalBase) * VerticalSpace;
-					lock (mPen) {
-						g.DrawLine(mPen, new Point((int)(WindowSize.Width - VerticalLogSpace), 0), new Point((int)(WindowSize.Width - VerticalLogSpace), WindowSize.Height));
-					}
-				}
-				// Division lines start at i = 1, so the first division's sub-lines come from the
-				// loop above and the other divisions draw theirs offset by VerticalSpace * i.
-				for (int i = 1; i < VerticalDivisionNb; i++) {
-					//draw vertical division lines on top of the Log lines
-					lock (mPen) {
-						g.DrawLine(mPen, new Point((int)(WindowSize.Width - VerticalSpace * i), 0), new Point((int)(WindowSize.Width - VerticalSpace * i), WindowSize.Height));
-					}
-					for (int j = 1; j < VerticalSubDivisionNb; j++) {
-						VerticalLogSpace = (float)Math.Log((((mVerticalBase - 1) / VerticalSubDivisionNb) * j) + 1, (double)mVerticalBase) * VerticalSpace;
-						lock (mPen) {
-							g.DrawLine(mPen, new Point((int)(WindowSize.Width - (VerticalSpace * i + VerticalLogSpace)), 0), new Point((int)(WindowSize.Width - (VerticalSpace * i + VerticalLogSpace)), WindowSize.Height));
-						}
-					}
-				}
-			} else {
-				//draw the sub divisions from the first one
-				//we do it first so the screen divisions don't get overdrawn by the log lines
-				for (int j = 1; j < VerticalSubDivisionNb; j++) {
-					VerticalLogSpace = (float)Math.Log((((mVerticalBase - 1) / VerticalSubDivisionNb) * j) + 1, (double)mVerticalBase) * VerticalSpace;
-					lock (mPen) {
-						g.DrawLine(mPen, new Point((int)VerticalLogSpace, 0), new Point((int)VerticalLogSpace, WindowSize.Height));
-					}
-				}
-				for (int i = 1; i < VerticalDivisionNb; i++) {
-					//draw vertical division lines on top of the Log lines
-					lock (mPen) {
-						g.DrawLine(mPen, new Point((int)(VerticalSpace * i), 0), new Point((int)(VerticalSpace * i), WindowSize.Height));
-					}
-					for (int j = 1; j < VerticalSubDivisionNb; j++) {
-						VerticalLogSpace = (float)Math.Log((((mVerticalBase - 1) / VerticalSubDivisionNb) * j) + 1, (double)mVerticalBase) * VerticalSpace;
-						lock (mPen) {
-							g.DrawLine(mPen, new Point((int)(VerticalSpace * i + VerticalLogSpace), 0), new Point((int)(VerticalSpace * i + VerticalLogSpace), WindowSize.Height));
-						}
-					}
-				}
+			//the log offsets only depend on the base and the sub division count, so compute them once
+			VerticalLogSpaces = ComputeVerticalLogSpaces(VerticalSpace);
+			//draw the sub divisions from the first one
+			//we do it first so the screen divisions don't get overdrawn by the log lines
+			DrawVerticalSubDivisions(g, 0f, VerticalLogSpaces);
+			// Division lines start at i = 1, so the first division's sub-lines come from the
+			// call above and the other divisions draw theirs offset by VerticalSpace * i.
+			for (int i = 1; i < VerticalDivisionNb; i++) {
+				//draw vertical division lines on top of the Log lines
+				DrawVerticalLine(g, VerticalSpace * i);
+				DrawVerticalSubDivisions(g, VerticalSpace * i, VerticalLogSpaces);
 			}
 			//draw the border
 			lock (mBorderPen) {
